Sorting a level container can crash the game instead of producing a pack. When a container asks for more graded levels than it has outside its tutorials, the graded selection runs out of levels to pick from. The closest-level search then keeps widening its threshold forever and ends in a stack overflow. A negative graded count throws as soon as the result array is created. Sorting should instead grade as many levels as actually exist and build the pack from them. The search should also stop recursing once per difficulty step when the curve lies far from every level.

`Sort` hands `levelContainer.GradedLevels` straight to `GetGradedLevels` as the number of slots to fill. The pool is `gradedList`, which is every level except the tutorials. Each slot removes its pick from `filteredList`, so after as many slots as the pool holds, the list is empty. The next call to `FindClosestLevels` finds nothing within the threshold and calls itself with `threshold + 1`. It finds nothing again, because there is nothing to find, and recursion has no base case for an empty list. The result is a stack overflow while a level pack is being built, and this runs for every container as packs are assembled.

The size of the request is only a number in the container, so nothing keeps it in line with how many levels exist. Take a container with 10 levels, `tutorialLevelCount` of 3 and `GradedLevels` of 8. The pool holds 7 levels. Seven slots fill normally, the eighth recurses until the stack runs out, and no pack comes back at all. With the fix, the same container gets 7 graded starters after its 3 tutorials and an empty shuffled remainder. A negative `GradedLevels` fails even earlier, since `new WordGameLevel[nrOfLevels]` throws. With the fix it simply grades nothing.

The root of the fix belongs in `Sort`. It clamps the requested count between zero and `gradedList.Length` and passes that on. The comment at the top of the file says the container's `GradedLevels` levels come next, so it has to mention that fewer are taken when the pool is smaller. Any caller that only adds the returned pack to a list sees no difference for well-formed containers.

Clamping alone still leaves `FindClosestLevels` able to spin forever on an empty list, and it is private and reached only through `GetGradedLevels`. So I also make that search total. With an empty list it returns an empty candidate list. `GetGradedLevels` then stops filling slots when no candidates come back, instead of indexing an empty list with `Random.Range(0, 0)`. To keep that safe, `GetGradedLevels` collects picks in a `List<WordGameLevel>` and returns it as an array. A stopped selection never leaves null entries in the starter series, because those would flow into `Except` and into the pack.

The recursion has a second weakness that needs no empty list. Widening one unit per call means a target of 500 against difficulties under 10 costs about 490 nested calls, each scanning the whole list. The stopping point can be computed directly. Widening stops at the first whole-number threshold at or above the starting one that reaches the nearest level, which is `Mathf.Max(threshold, Mathf.Ceil(nearest))`, where `nearest` is the smallest absolute distance in the list. One pass finds `nearest` and a second pass gathers every level within the widened threshold. Every integer below the ceiling of `nearest` is strictly less than it, so no smaller threshold could have matched, and the candidate set equals what the recursion produced. Both passes compute the distance with the same expression, so the level that set `nearest` always qualifies.

I considered just returning the single nearest level when nothing sits within the threshold. That changes which levels are candidates and so changes the random picks for existing seeds. The whole point of the file is that results follow the seed, so I keep the exact candidate sets. I also considered a depth counter on the recursion, but that only swaps a stack overflow for an arbitrary cutoff.

Checking against the documented example: target 5.3 with difficulties 2, 7 and 9 gives distances 3.3, 1.7 and 3.7. The nearest is 1.7, its ceiling is 2, and the widened threshold is 2, so only the level at 7 is returned, as before. For target 20 with the same levels, the distances are 18, 13 and 11. The old code recursed from 2 up to 11 before matching the level at 9. The new code computes 11 directly and returns the same single level. The doc comment gets reworded so it describes the widened threshold as computed rather than searched for, and so it says an empty result means the list was empty.

Edge cases worth noting: a `tutorialLevelCount` larger than the container just yields an empty pool, and the clamp turns the request into zero. A zero request leaves the loop body unreachable, so the curve is never evaluated. Duplicate references in `Levels` are already collapsed by `Except`, so the pool length really is the number of distinct pickable levels.

A test should sort a container whose `GradedLevels` exceeds its non-tutorial count and check that the call returns. It should check that the starter series is the tutorials followed by every non-tutorial level, with no nulls and no repeats. Another case should give a negative `GradedLevels` and expect only the tutorials in the starter series. With a fixed seed, graded picks for an ordinary container should match what the current code produces, including a curve whose values lie far from every level's difficulty.

@@ -1,7 +1,8 @@
 /*
  * Turns one level container into a LevelPack. The container's first tutorialLevelCount levels stay
  * in their original order as tutorials. Next come GradedLevels levels chosen to follow the
- * container's difficulty curve. Every other level follows in random order. Both the graded picks
+ * container's difficulty curve, or as many as the non-tutorial levels allow if there are fewer.
+ * Every other level follows in random order. Both the graded picks
  * and the shuffle draw from UnityEngine.Random, so the result depends on the current seed.
  */
 using System;
@@ -22,9 +23,12 @@
     public LevelPack Sort(LevelContainer levelContainer) {
         var tutorial = levelContainer.Levels.Where((level, index) => index < levelContainer.tutorialLevelCount).ToArray();
         WordGameLevel[] gradedList = levelContainer.Levels.Except(tutorial).ToArray();
+        // A container may ask for more graded levels than it has outside the tutorials. Only as
+        // many as exist can be picked, and a negative request picks none.
+        int gradedCount = Mathf.Clamp(levelContainer.GradedLevels, 0, gradedList.Length);
         // The curve is sampled from position tutorialLevelCount onward, so graded picks continue
         // the curve where the tutorials end.
-        WordGameLevel[] starters = GetGradedLevels(gradedList, levelContainer.DifficultyCurve, levelContainer.GradedLevels, levelContainer.tutorialLevelCount);
+        WordGameLevel[] starters = GetGradedLevels(gradedList, levelContainer.DifficultyCurve, gradedCount, levelContainer.tutorialLevelCount);
         var remaining = levelContainer.Levels.Except(tutorial).Except(starters).OrderBy(l => UnityEngine.Random.Range(0.0f, float.MaxValue)).ToArray();
         // Tutorials followed by graded picks become the pack's starter series. The shuffled
         // remainder is appended after them.
@@ -33,7 +37,7 @@
     }
 
     WordGameLevel[] GetGradedLevels(WordGameLevel[] levelList, AnimationCurve curve, int nrOfLevels, int tutorialLevels) {
-        var list = new WordGameLevel[nrOfLevels];
+        var list = new List<WordGameLevel>();
         List<WordGameLevel> sameLevels = new List<WordGameLevel>();
         AnimationCurve difficultyCurve = curve;
         var filteredList = levelList.ToList();
@@ -44,33 +48,46 @@
             float targetDifficulty = difficultyCurve.Evaluate(i + tutorialLevels);
             sameLevels.Clear();
             sameLevels = FindClosestLevels(targetDifficulty, filteredList, threshold);
+            // Nothing is left to pick from, so stop instead of leaving empty slots behind.
+            if (sameLevels.Count == 0) {
+                break;
+            }
             // Picks at random among the candidates closest to the target. Removing the pick from
             // filteredList stops any level from filling two slots.
             newLevel = sameLevels[UnityEngine.Random.Range(0, sameLevels.Count)];
-            list[i] = newLevel;
+            list.Add(newLevel);
             filteredList.Remove(newLevel);
         }
-        return list;
+        return list.ToArray();
     }
 
     /// <summary>
-    /// Gathers levels whose totalDifficulty is within threshold of the target. If none qualify, it
-    /// widens the threshold by 1 and searches again. Example: target 5.3 with difficulties 2, 7 and
-    /// 9 at threshold 2 yields only the level at 7, since |7 - 5.3| = 1.7.
+    /// Gathers levels whose totalDifficulty is within threshold of the target. If none qualify, the
+    /// threshold is widened to the smallest whole number that reaches the nearest level. Example:
+    /// target 5.3 with difficulties 2, 7 and 9 at threshold 2 yields only the level at 7, since
+    /// |7 - 5.3| = 1.7. An empty list comes back only when there are no levels to choose from.
     /// </summary>
     private List<WordGameLevel> FindClosestLevels(float targetDifficulty, List<WordGameLevel> levels, int threshold) {
         var closeLevels = new List<WordGameLevel>();
+        if (levels.Count == 0) {
+            return closeLevels;
+        }
+
+        // Widening one step at a time stops at the first whole number that reaches the nearest
+        // level, so that threshold is worked out directly instead of searched for.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < levels.Count; i++) {
+            nearest = Mathf.Min(nearest, Mathf.Abs(levels[i].totalDifficulty - targetDifficulty));
+        }
+        float widened = Mathf.Max(threshold, Mathf.Ceil(nearest));
+
         for (int i = 0; i < levels.Count; i++) {
             var delta = Mathf.Abs(levels[i].totalDifficulty - targetDifficulty);
-            if (delta <= threshold) {
+            if (delta <= widened) {
                 closeLevels.Add(levels[i]);
             }
         }
 
-        if (closeLevels.Count > 0) {
-            return closeLevels;
-        }
-
-        return FindClosestLevels(targetDifficulty, levels, threshold + 1);
+        return closeLevels;
     }
 }
